A one-colour gradient lets callers choose only the brightness of its second colour, and that colour always comes out fully opaque. A fill therefore cannot fade out towards transparent while still counting as a one-colour gradient. Callers should be able to set the second colour's opacity (0...255) together with its brightness. One-colour gradients created as they are today must keep exactly the colours they have.

The one-colour constructor derives the second colour through GetColorWithBrightness, which converts color1 to HSB, replaces the B component and converts back. The result is built with the three-argument Color.FromArgb, and that overload always sets alpha to 255. The conversion reads only color.R, color.G and color.B, so the alpha of color1 plays no part either. Nothing in the constructor's parameters lets a caller influence the opacity of the second colour.

A caller can get a fading fill today by computing the darker colour itself and using the two-colour constructor. That constructor does not set _isOneColorGradient or _brightness, though, so the object no longer says that its second colour was derived from the first. The gradient dialog reads IsOneColorGradient and Brightness to restore its controls, so losing them matters. I therefore want a one-colour constructor that also takes the alpha of the second colour and still records both values.

I considered simply copying the alpha of color1 to the second colour. That would change the result for every existing caller that passes a translucent color1, and it still could not express an opaque colour fading to nothing. A separate parameter covers both cases. The existing five-parameter constructor stays and passes 255, which is the value the three-argument FromArgb supplies now, so its callers see no difference. I do not need a new field, because the opacity can be read from Color2.A, and the set of serialized fields stays as it is.

Take color1 as opaque red (255, 0, 0) with brightness 51. The B component becomes 51 * 100 / 255, which is 20, and Color2 is a dark red with alpha 255. With the new parameter set to 0, the B component is still 20 and the red, green and blue values are the same, but Color2.A is 0, so the fill can fade out. If color1 has alpha 128 and the caller wants an evenly translucent fill, it passes 128; through the old constructor the second colour stays at 255. An alpha outside 0...255 makes Color.FromArgb throw an ArgumentException, which is reasonable for a bad argument, so I add no separate check. Brightness is handled as before.

Tests should pin down that the five-parameter constructor still yields Color2.A of 255, even for a translucent color1. They should also check that the new constructor yields the requested alpha with the same red, green and blue values, and that IsOneColorGradient and Brightness are set in both cases. One point needs checking separately: BrushX writes Color2 as well as IsOneColorGradient and Brightness when it serializes. If its reading code rebuilds one-colour gradients from the brightness alone, it will probably restore an opaque second colour. That would not affect existing data, but it should be settled before the dialog offers the opacity to users.

@@ -34,10 +34,25 @@
 
         /// <summary>
         /// One-colour gradient: the second colour is the first one at the given brightness
-        /// (0...255).
+        /// (0...255) and is always fully opaque.
         /// </summary>
         public GradientBrushInfo(Color color1, int brightness, LinearGradientMode mode, GradientDir direction, bool fromCenter)
-            : this(color1, GetColorWithBrightness(color1, brightness), mode, direction, fromCenter)
+            : this(color1, brightness, 255, mode, direction, fromCenter)
+        {
+        }
+
+        /// <summary>
+        /// One-colour gradient that can fade out: the second colour is the first one at the given
+        /// brightness and with its own opacity.
+        /// </summary>
+        /// <param name="color1">The first colour; its own alpha is not passed on to the second colour.</param>
+        /// <param name="brightness">Brightness of the second colour (0...255).</param>
+        /// <param name="color2Alpha">Opacity of the second colour, from 0 (transparent) to 255 (opaque).</param>
+        /// <param name="mode">Orientation of the gradient.</param>
+        /// <param name="direction">Direction of the gradient.</param>
+        /// <param name="fromCenter">Whether the gradient runs from the centre.</param>
+        public GradientBrushInfo(Color color1, int brightness, int color2Alpha, LinearGradientMode mode, GradientDir direction, bool fromCenter)
+            : this(color1, GetColorWithBrightness(color1, brightness, color2Alpha), mode, direction, fromCenter)
         {
             _isOneColorGradient = true;
             _brightness = brightness;
@@ -78,12 +93,16 @@
             get { return _brightness; }
         }
 
-        private static Color GetColorWithBrightness(Color color, int brightness)
+        /// <summary>
+        /// Returns the colour at the given brightness (0...255) and with the given alpha (0...255).
+        /// The alpha of the source colour is ignored.
+        /// </summary>
+        private static Color GetColorWithBrightness(Color color, int brightness, int alpha)
         {
             HsbColor hsbColor = ColorConvert.RGBtoHSB(color.R, color.G, color.B);
             hsbColor.B = brightness * 100 / 255;
             RgbColor rgbColor = ColorConvert.HSBtoRGB(hsbColor);
-            return Color.FromArgb(rgbColor.R, rgbColor.G, rgbColor.B);
+            return Color.FromArgb(alpha, rgbColor.R, rgbColor.G, rgbColor.B);
         }
     }
 }
